On World3D canvases the labels are never reordered by depth. LateUpdate calls the sorting step every frame, but that step is empty, so labels keep whatever stacking order they were created in. A far label created later draws over a nearer one, which looks wrong as soon as labels overlap on screen.

For World3D canvases, the label nearest the camera should draw on top and farther ones behind it, updated as the camera or targets move. Fading, GetHud indexing in registration order, and Overlay2D behaviour should all stay as they are.

Today LateUpdate returns early unless both `_canvas` and `_camera` are set. For a World3D canvas it then calls `sort_huds()`, and if `_fadeDistance` is positive it fades each label. `sort_huds` has an empty body, so the World3D branch does nothing. The only per-frame work is the fade, and the stacking order of the labels is whatever sibling order they got when they were created. Because later UI siblings draw over earlier ones, a label created later always covers an earlier one, however far from the camera each sits. The branch in LateUpdate shows that depth sorting was intended for World3D and never written.

I want sorting that puts the farthest label at the back and the nearest on top, using the same distance the fade already uses. The fade measures from the camera position to the label's followed point. It uses `hud.FollowedPosition` when `TargetTM` is set and the label's own transform position otherwise. I'll move that calculation into a small helper, `distance_from`, and call it from both the fade loop and the sort. Then the two can never disagree about how far a label is. The comment that explains the choice of point moves with the calculation.

The easy route would be to sort `_huds` in place. I won't, because `GetHud(idx)` indexes straight into `_huds`. Callers get labels by position, and reordering the list every frame would change what an index returns depending on camera angle. So the sort works on a separate scratch list of small `HudDepth` structs. Each holds the label, its distance, and its index in `_huds`. `_huds` itself is not touched. I'll say in a comment at GetHud, and in the file header, that indexes follow registration order.

`List.Sort` is not stable. Two labels at exactly the same distance could swap places from frame to frame and flicker. The comparer sorts by distance descending and, on a tie, by the registration index ascending. The order is then deterministic.

To apply the order to the hierarchy, I walk the sorted list from farthest to nearest and call `SetAsLastSibling` on each label's transform. The nearest one ends up last and draws on top. I considered swapping sibling index slots among the labels so that other children keep their positions. That only works cleanly when every label shares a parent, and it is much more code. With SetAsLastSibling, labels under different parents still sort correctly among their own siblings. The cost is that non-label children under the same parent end up behind the labels. On a canvas that exists to hold HUD labels that is probably fine, but it is worth checking against how the manager builds the hierarchy.

Moving siblings marks the canvas dirty and forces a rebuild, so I don't want to do it every frame when nothing has changed. A `_drawOrder` list records the order last applied. After sorting, I compare the new order with it, first by count and then entry by entry. I touch the hierarchy only if they differ, and then `_drawOrder` is rebuilt. When the camera is still, the sort costs some distance calculations and one small sort, with no hierarchy changes.

`_drawOrder` must follow the label set. RemoveHud also removes the label from `_drawOrder`. Removing one label keeps the others in the same relative order, so the next frame's comparison usually matches and nothing is restacked. ClearHud clears `_drawOrder` along with `_huds`. Adding a label changes the count, so the next World3D frame always restacks and puts the new label in place. If a label is added and another removed in the same frame, RemoveHud has already taken the removed one out of `_drawOrder`, so the counts differ and the change is still found.

The sort reads `_camera` directly. That is safe because it only runs after LateUpdate's early return, which needs `_camera` to be non-null. I keep `sort_huds` parameterless and protected so its signature does not change for subclasses. LateUpdate is still virtual, and an override that skips the base call simply gets no sorting, as before. Overlay2D canvases never reach the sort. Their labels keep their creation order, and the fade for them still measures against the screen-pixel position, exactly as now.

Here is an example. On a World3D canvas, labels A, B and C are registered in that order, at 5, 20 and 12 units from the camera. Today they stack in creation order, so C draws over B and B over A, and the nearest label, A, is at the bottom. Under the new code the sort gives B (20), C (12), A (5), so A ends up on top and B at the back. `GetHud(0)` still returns A before and after. If two labels are both at 12 units, the one registered first goes further back, every frame.

The fade itself stays the same. With `_fadeDistance` at 10, a label 11 units away still gets alpha 0.5 from `Mathf.InverseLerp(10, 12, 11)`, now computed through the helper. When both sorting and fading run, distances are worked out twice per label per frame. I accept that to keep the two passes separate and the fade loop as it was. Sharing the scratch distances would tie the fade to the World3D path. Hidden labels, those faded to zero, are still in the sort. Their position is fixed while hidden, so they sit at a stable depth and cost nothing visible.

There is one more edge case: a label whose GameObject was destroyed elsewhere without RemoveHud. It already breaks the fade loop when `transform` is read, and the sort behaves the same way. I don't add a separate guard for that here, because the existing ownership rule is that labels leave through RemoveHud or ClearHud.

Tests should check several things. Labels at distinct distances end up with the nearest as the last sibling. Equal distances keep registration order over repeated frames. A frame with no movement leaves sibling indices untouched. Overlay2D canvases are never reordered. `GetHud` returns the same label for an index no matter where the camera is.

@@ -1,8 +1,10 @@
 /*
  * Holds the labels that share one HUD type and camera, and each frame fades them by their distance
- * from that camera. Labels are registered with AddHud and removed with RemoveHud or ClearHud, and
- * both of those also destroy the label objects. LateUpdate does nothing until both a Canvas and a
- * Camera are set.
+ * from that camera. For World3D canvases it also restacks the labels each frame so that the one
+ * nearest the camera draws on top of the others. Labels are registered with AddHud and removed with
+ * RemoveHud or ClearHud, and both of those also destroy the label objects. GetHud indexes in
+ * registration order, which the restacking leaves alone. LateUpdate does nothing until both a
+ * Canvas and a Camera are set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,17 @@
         [SerializeField]        protected Camera _camera;
 
         protected List<JHeadUpDisplay> _huds = new List<JHeadUpDisplay>();
+
+        // World3D draw order, farthest first, as last applied to the hierarchy
+        protected List<JHeadUpDisplay> _drawOrder = new List<JHeadUpDisplay>();
+        private readonly List<HudDepth> _depths = new List<HudDepth>();
+
+        private struct HudDepth
+        {
+            public JHeadUpDisplay Hud;
+            public float Distance;
+            public int Order;
+        }
 
         // access
         public eHudType HudType => _hudType;
@@ -50,10 +63,7 @@
                 var cam_pos = _camera.transform.position;
                 foreach (var hud in _huds)
                 {
-                    // Measured at the point the label follows: an Overlay2D label sits at screen
-                    // pixels, and a hidden label no longer moves.
-                    var hud_pos = null == hud.TargetTM ? hud.transform.position : hud.FollowedPosition;
-                    var from_cam = (cam_pos - hud_pos).magnitude;
+                    var from_cam = distance_from(cam_pos, hud);
                     // Alpha ramps over the 2 units past _fadeDistance. With _fadeDistance 10, a
                     // label 11 units away gets 0.5, one at 10 or closer gets 0 and is deactivated,
                     // and one at 12 or more gets 1.
@@ -79,6 +89,7 @@
                 return false;
             Destroy(hud.gameObject);
             _huds.Remove(hud);
+            _drawOrder.Remove(hud);
             return true;
         }
 
@@ -89,18 +100,62 @@
                 Destroy(hud.gameObject);
             }
             _huds.Clear();
+            _drawOrder.Clear();
         }
 
         public JHeadUpDisplay GetHud(int idx)
         {
             // Only the upper bound is checked; an index at or past the count gives null.
+            // Indexes follow registration order; World3D restacking does not reorder them.
             if (_huds.Count <= idx)
                 return null;
             return _huds[idx];
         }
 
+        // Measured at the point the label follows: an Overlay2D label sits at screen pixels, and a
+        // hidden label no longer moves.
+        protected float distance_from(Vector3 cam_pos, JHeadUpDisplay hud)
+        {
+            var hud_pos = null == hud.TargetTM ? hud.transform.position : hud.FollowedPosition;
+            return (cam_pos - hud_pos).magnitude;
+        }
+
         protected void sort_huds()
         {
+            var cam_pos = _camera.transform.position;
+            _depths.Clear();
+            for (int i = 0; i < _huds.Count; ++i)
+            {
+                var hud = _huds[i];
+                _depths.Add(new HudDepth { Hud = hud, Distance = distance_from(cam_pos, hud), Order = i });
+            }
+
+            // farthest first; equal distances keep registration order so the stacking does not flicker
+            _depths.Sort(compare_depth);
+
+            bool changed = _depths.Count != _drawOrder.Count;
+            for (int i = 0; !changed && i < _depths.Count; ++i)
+            {
+                changed = _depths[i].Hud != _drawOrder[i];
+            }
+            if (!changed)
+                return;
+
+            _drawOrder.Clear();
+            foreach (var depth in _depths)
+            {
+                // later siblings draw over earlier ones, so the nearest label ends up on top
+                depth.Hud.transform.SetAsLastSibling();
+                _drawOrder.Add(depth.Hud);
+            }
+        }
+
+        private static int compare_depth(HudDepth a, HudDepth b)
+        {
+            int cmp = b.Distance.CompareTo(a.Distance);
+            if (0 != cmp)
+                return cmp;
+            return a.Order.CompareTo(b.Order);
         }
     }
 }
